The text the Default Hardware Password test shows is awkward to read. The failed message says "password/s" and breaks its line with a reversed "\n\r", and the success message speaks of cameras although the test covers hardware. In the failed list, names shift sideways once numbering reaches 10, a device with a blank name leaves an empty entry, and nothing shows how many devices were looked at. Please tidy both messages, keep names in one column, label unnamed hardware, and close the list with the matches out of all hardware read. List order and pass or fail outcomes must stay unchanged.

The test speaks to its reader in three places: FailedMessage, SuccessMessage and the numbered list stored in AdditionalInformation just before the status becomes Failed. Each has its own flaw, but together they form one piece of output, so I treat them as one wording and layout job. What counts as a match is not in question here, and neither is which status follows from it.

FailedMessage joins its two sentences with "\n\r". That is a line feed followed by a carriage return, the reverse of the Windows pair, so depending on the viewer it can show up as two breaks or as one break and a stray character. The list below it is built with AppendLine, which uses the platform's own line ending, so message and list disagree today. Environment.NewLine brings them into agreement. The wording needs care too: "default password/s" is clumsy, and "change them" could refer to the hardware or to the passwords. I settle on "uses a default password" and "change each password to a more secure one", and keep the closing colon because the list follows it.

SuccessMessage says that no cameras with default passwords were found, while the test is named Default Hardware Password and its failed message already talks about hardware. Someone with other kinds of devices on the system could fairly wonder whether those were covered. Replacing "cameras" with "hardware" is enough, and the rest of that sentence can stand.

The list writes three spaces, the number, a full stop and the name. With twelve matches, the first entry comes out as "   1. Lobby" and the tenth as "   10. Gate", so the name moves one character to the right from the tenth entry on. Padding each number to the width of the last one gives "    1. Lobby" and "   10. Gate", and both names start in the same column. With nine matches or fewer the width is one, so those numbered lines keep exactly the spacing they have now. The padding is made of spaces, so it lines up precisely only in a fixed-width font, but in a proportional one it should be no harder to read than the present form.

A blank name is the other weak spot in the list. Today an empty string as the third match yields "   3. " with nothing after it, which looks like a fault in the report and not like a device that needs attention. I want "   3. (hardware without a name)" there. Leaving the entry out would be worse, because that device does match and the numbering would no longer agree with the number of matches. The check covers names made only of whitespace as well, since they look the same on screen.

For the closing line, the bare number of matches would add little, because the last entry already carries it. Set against all the hardware it means more: "Total: 12 of 140 hardware devices read from the database" tells the reader whether this is a handful of leftovers or a habit across the site. The second figure is the size of the hardware list Run holds. I say "read from the database" on purpose, because a row that could not be interpreted probably never reaches that list, and the text should not claim more than was looked at.

With padding, a label for blank names and a total, the formatting is too much to leave inline in Run, so I give it a private method that takes the hardware count and returns the text. Sorting the names is tempting for long lists, but it would change the order people see now and solves none of these problems, so entries stay in the order they were collected. Neither message is worth splitting into singular and plural forms either; the total reads acceptably for any count.

A test should pin the text for one match, for ten matches so that the padding shows, and for a blank name in the middle of the list, each with its total line. It should also confirm that FailedMessage contains Environment.NewLine. Anything that compares these messages word for word, or reads AdditionalInformation line by line, still has to be checked, because it would now meet new wording plus a blank line and a total at the end.

@@ -28,7 +28,8 @@
         {
             get
             {
-                return "The following hardware on the system has default password/s\n\rIt is strongly recommended to change them to a more secure password:";
+                return "The following hardware on the system uses a default password." + Environment.NewLine
+                    + "It is strongly recommended to change each password to a more secure one:";
             }
         }
         public override string Name
@@ -42,7 +43,7 @@
         {
             get
             {
-                return "No cameras with default passwords found";
+                return "No hardware with default passwords found";
             }
         }
         public override string WarningMessage
@@ -124,17 +125,8 @@
                 /* Anything found */
                 if (_defaultPasswordHardware.Count > 0)
                 {
-                    /* Parse and declare it as a failed test */
-                    StringBuilder _stringBuilder = new StringBuilder();
-
-                    for (int i = 0; i < _defaultPasswordHardware.Count; i++)
-                    {
-                        // Numbering starts at 1, and each line is indented by three spaces under
-                        // FailedMessage.
-                        _stringBuilder.AppendLine($"   {i + 1}. {_defaultPasswordHardware.ElementAt(i)}");
-                    }
-
-                    AdditionalInformation = _stringBuilder.ToString();
+                    /* Build the report and declare it as a failed test */
+                    AdditionalInformation = this.BuildHardwareReport(hardware.Count);
                     SetStatus(TestStatus.Failed);
                 }
                 else
@@ -148,6 +140,38 @@
                 SetStatus(TestStatus.FailedToRun);
                 Logger.Logger.LogError("Failed to run test {0}: {1}", Name, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown under FailedMessage: one numbered line per matching hardware, then
+        /// a blank line and a total that sets the matches against all hardware that was read.
+        /// </summary>
+        private string BuildHardwareReport(int hardwareCount)
+        {
+            StringBuilder _stringBuilder = new StringBuilder();
+
+            // Numbers are padded to the width of the last one, so all names start in one column.
+            int numberWidth = _defaultPasswordHardware.Count.ToString().Length;
+
+            for (int i = 0; i < _defaultPasswordHardware.Count; i++)
+            {
+                // Numbering starts at 1.
+                string number = (i + 1).ToString().PadLeft(numberWidth);
+                string hardwareName = _defaultPasswordHardware[i];
+
+                // An entry without a name would look like a gap in the list.
+                if (string.IsNullOrWhiteSpace(hardwareName))
+                {
+                    hardwareName = "(hardware without a name)";
+                }
+
+                _stringBuilder.AppendLine($"   {number}. {hardwareName}");
+            }
+
+            _stringBuilder.AppendLine();
+            _stringBuilder.AppendLine($"   Total: {_defaultPasswordHardware.Count} of {hardwareCount} hardware devices read from the database");
+
+            return _stringBuilder.ToString();
         }
 
         /// <summary>
